On the voice service user permissions page, the site, region and type filters disagree about which choices may be combined. Choosing "none" in the region filter clears and disables the site filter, and the reverse holds too. But changing the type filter afterwards enables both again, so a user can pair "none" in one with a specific value in the other, which the page means to rule out. The filters should follow the same rules whichever changes last. The site and region query conditions, now written out twice, should have a single definition, with unchanged query results for each selection.

The page has three filters that depend on each other. Site and region each offer a no-filter item, a "none" item (the null-values item) and specific values, and the type filter has one value, "1", for which sites and regions mean nothing. Three separate change handlers keep them in step, and each knows only part of the rules.

The site handler says that if site is on "none", region goes back to no filter and is disabled; otherwise region is enabled. The region handler is its mirror image. The type handler resets and disables both when the value is "1", and in every other case enables both without looking at what they hold. That last branch is the fault, because it undoes what the other two handlers have established.

Take a concrete sequence. The user sets region to "none", so the region handler resets site to no filter and sets siteFilter.Enabled to false. The user then moves the type filter to some value other than "1", say "2". Under the present code the else branch runs and siteFilter.Enabled becomes true, while region still holds "none". The user can now pick site 5, and the site handler finds no null-values item in the site filter and simply enables region. The page ends up with region "none" and site 5 together, which the comments in these handlers say cannot be selected.

The query then takes both conditions at face value. The region part demands that map.[UserID] is null, and the site part accepts either d.[SiteID] equal to the parameter or an unmapped row whose sb534s.[ID] matches it. Joined by AND, they leave only rows without a mapping, so people whose device is in site 5 drop out of the grid through the mapping condition alone. Nothing fails and no message appears; the list is just shorter than the user expects, which matters on a page where permissions are applied to whatever is selected.

The cause is that availability is computed as a reaction to one event instead of from the state of all three filters. So I want one method, UpdateLocationFilterAvailability, that derives both Enabled values from the current selections. Site is available when the type supports locations and region is not on "none"; region is available when the type supports locations and site is not on "none". Every handler ends by calling it, so it no longer matters which filter changed last.

What stays in each handler is the part that really does depend on the event, namely which selection gives way. If site has just become "none", region is reset; if region has just become "none", site is reset; if type has just become "1", both are reset. I keep those decisions where they are, because a shared method could not tell which of two conflicting choices the user made most recently.

With the same sequence under the new code, setting region to "none" resets site and then yields site disabled and region enabled. Moving type to "2" resets nothing, and the shared method again yields site disabled and region enabled, since region is still on "none". Site 5 cannot be picked until region moves off "none". If type moves to "1" instead, both filters are reset and both are disabled, as happens today, and leaving "1" again enables both because neither holds "none" any more.

A smaller repair would be to put two conditions into the else branch of the type handler. That would cure this sequence, but the rules would still be spread over three handlers, and the site handler would still enable region without asking about the type. I prefer to state the rule once, and to give the type value "1" a name while I am at it, since the shared rule and the type handler now both rely on it.

One risk of deriving both flags from state is a deadlock: if both filters were on "none" at once, both would be disabled and the user could not leave that state through them. The handlers prevent it, because whichever filter moves to "none" resets the other before availability is computed. This relies on SetSelectedItemToNoFilterValueItem taking effect immediately, so that IsNullValuesItemSelected is already false when it is read next. That is probably so, but it deserves a check in the filter control.

The query side has the same weakness in another form. The site and region conditions are the same two clauses written twice, differing only in the device column, the join alias and the parameter name. Site uses SiteID, sb534s and @siteFilterId; region uses RegionID, sb534r and @regionFilterId. A correction to one clause can easily miss the other, and then the two filters would quietly mean different things. I therefore put the clauses in a small private class, LocationFilterSql, with one instance for site and one for region.

I considered a helper that takes the filter control itself, which would also fold together the two checks for no filter and for "none". That needs a common type for siteFilter and regionFilter, and I would be guessing at one. So GetLocationFilterExpression reads the two controls directly and passes only the selected value on as an object. The value is still read only when a specific item is chosen, exactly as now, and the "none" clause still adds no parameter.

The SQL text itself must not change. For site 5 the present code appends " AND (d.[SiteID] = @siteFilterId OR (map.[UserID] IS NULL AND sb534s.[ID] = @siteFilterId AND sb534s.[SB534N_SystemController] = 1))" and adds a parameter holding 5; formatting the shared clause with the site's three names gives the same string and the same parameter. Site still comes before region. The finished expression goes into the later string.Format call as an argument, not as part of the format, so square brackets and parameter names in it are harmless there.

The handler names are wired up from the page markup, and a page class derives from this one, so I keep every handler's name, signature and protected access. The new members are all private. The appearances page has filter handlers with the same names and may well share the flaw, but it is a separate class and I leave it alone here. The only difference a user notices is that a type change no longer enables a filter that the other one's "none" has ruled out.

Tests should pin the transitions first: region "none" followed by a type change to "2" leaves site disabled and region enabled, the mirror case with site "none" leaves region disabled, and type "1" resets and disables both, with a move away from it enabling both. For the query, I would compare the expression and the parameter list for no filter, "none" and one specific value, for site and region in turn, against the strings the page builds today. A case with a specific site and a specific region together is worth having as well, because that combination stays allowed and must still produce both clauses and both parameters.

@@ -6,9 +6,11 @@
  * filter SQL and fixes the sort, and ItemDataBound fills each row's labels, icons and links. A
  * selection change loads the permission editor, and Apply_Click writes the new permission and then
  * audits each selected row. Every step uses the VoiceServiceID read from the content helper.
+ * The site, region and type filters share one rule for which of them can be used together.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 
@@ -40,6 +42,11 @@
         private const string kInUseColumn_SortExpressionNatural = "InUseOnTurretKey,InUseOnUserChannel";
         private const string kInUseColumn_SortExpressionDesc = "InUseOnTurretKey ASC,InUseOnUserChannel ASC";
         private const string kInUseColumn_SortExpressionAsc = "InUseOnTurretKey DESC,InUseOnUserChannel DESC";
+
+        /// <summary>
+        /// The type filter value for rows that have no notion of sites or regions.
+        /// </summary>
+        private const string kTypeFilter_NoLocationValue = "1";
 
         #region Public Members
         public override string HelpUrl { get { return Resources.Help.HelpUrlVoiceServiceUserPermissions; } }
@@ -219,41 +226,8 @@
                 e.Command.Parameters.Add(new SqlParameter("@domainFilterId", domainFilter.SelectedValue));
             }
 
-            //Covers device filter:
-            if (!siteFilter.IsNoFilterItemSelected)
-            {
-                // The "none" site choice keeps rows with no user mapping and no site-level SB534N
-                // system controller. A specific site matches either the device's SiteID or an
-                // unmapped SB534N system controller in that site.
-                if (siteFilter.IsNullValuesItemSelected)
-                {
-                    //Covers device filter = None (null device site IDs):
-                    filterExpression += @" AND map.[UserID] IS NULL AND (sb534s.[ID] IS NULL OR sb534s.[SB534N_SystemController] = 0)";
-                }
-                else
-                {
-                    //Covers single site device filter:
-                    filterExpression += @" AND (d.[SiteID] = @siteFilterId OR (map.[UserID] IS NULL AND sb534s.[ID] = @siteFilterId AND sb534s.[SB534N_SystemController] = 1))";
-                    e.Command.Parameters.Add(new SqlParameter("@siteFilterId", siteFilter.SelectedValue));
-                }
-            }
-
-            //Covers region filter:
-            if (!regionFilter.IsNoFilterItemSelected)
-            {
-                // This mirrors the site filter, using the region joins and RegionID.
-                if (regionFilter.IsNullValuesItemSelected)
-                {
-                    //Covers device filter = None (null device region IDs):
-                    filterExpression += @" AND map.[UserID] IS NULL AND (sb534r.[ID] IS NULL OR sb534r.[SB534N_SystemController] = 0)";
-                }
-                else
-                {
-                    //Covers single region device filter:
-                    filterExpression += @" AND (d.[RegionID] = @regionFilterId OR (map.[UserID] IS NULL AND sb534r.[ID] = @regionFilterId AND sb534r.[SB534N_SystemController] = 1))";
-                    e.Command.Parameters.Add(new SqlParameter("@regionFilterId", regionFilter.SelectedValue));
-                }
-            }
+            //Covers site and region filters:
+            filterExpression += GetLocationFilterExpression(e.Command);
 
             // Handle the SB534N appears-as-none device types.
             e.Command.CommandText = string.Format(e.Command.CommandText, filterExpression, Resources.iManager.SB534NIntercom);
@@ -272,6 +246,31 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Builds the clauses for the site and region filters, site first, and adds their
+        /// parameters to the command. The result is empty when neither filter is active.
+        /// </summary>
+        private string GetLocationFilterExpression(DbCommand command)
+        {
+            string expression = string.Empty;
+
+            if (!siteFilter.IsNoFilterItemSelected)
+            {
+                expression += siteFilter.IsNullValuesItemSelected
+                    ? LocationFilterSql.Site.GetNoneClause()
+                    : LocationFilterSql.Site.GetSingleClause(command, siteFilter.SelectedValue);
+            }
+
+            if (!regionFilter.IsNoFilterItemSelected)
+            {
+                expression += regionFilter.IsNullValuesItemSelected
+                    ? LocationFilterSql.Region.GetNoneClause()
+                    : LocationFilterSql.Region.GetSingleClause(command, regionFilter.SelectedValue);
+            }
+
+            return expression;
+        }
 
         private int VoiceServiceID
         {
@@ -304,12 +303,9 @@
             if (siteFilter.IsNullValuesItemSelected)
             {
                 regionFilter.SetSelectedItemToNoFilterValueItem();
-                regionFilter.Enabled = false;
-            }
-            else
-            {
-                regionFilter.Enabled = true;
-            }
+            }
+
+            UpdateLocationFilterAvailability();
         }
 
         protected void RegionFilter_FilterValueChanged(object sender, EventArgs e)
@@ -318,12 +314,9 @@
             if (regionFilter.IsNullValuesItemSelected)
             {
                 siteFilter.SetSelectedItemToNoFilterValueItem();
-                siteFilter.Enabled = false;
-            }
-            else
-            {
-                siteFilter.Enabled = true;
-            }
+            }
+
+            UpdateLocationFilterAvailability();
         }
 
         /// <summary>
@@ -333,22 +326,36 @@
         /// <param name="e"></param>
         protected void TypeFilter_FilterValueChanged(object sender, EventArgs e)
         {
-            // When the type filter's value is "1", both the site and region filters are reset to
-            // no filter and disabled. Any other value re-enables them and keeps whatever they had
-            // selected.
-            if (typeFilter.SelectedValue == "1")
+            // A type without locations resets both filters. Any other type keeps whatever they
+            // had selected, so a "none" choice in one still rules out the other.
+            if (!IsLocationFilterSupported)
             {
                 siteFilter.SetSelectedItemToNoFilterValueItem();
                 regionFilter.SetSelectedItemToNoFilterValueItem();
-
-                siteFilter.Enabled = false;
-                regionFilter.Enabled = false;
-            }
-            else
-            {
-                siteFilter.Enabled = true;
-                regionFilter.Enabled = true;
-            }
+            }
+
+            UpdateLocationFilterAvailability();
+        }
+
+        /// <summary>
+        /// False while the type filter is on the type that has no sites or regions.
+        /// </summary>
+        private bool IsLocationFilterSupported
+        {
+            get { return typeFilter.SelectedValue != kTypeFilter_NoLocationValue; }
+        }
+
+        /// <summary>
+        /// Enables or disables the site and region filters from the current state of all three
+        /// filters. Callers first reset the selection that has to give way, so the site and
+        /// region filters are never both on "none" here.
+        /// </summary>
+        private void UpdateLocationFilterAvailability()
+        {
+            bool isSupported = IsLocationFilterSupported;
+
+            siteFilter.Enabled = isSupported && !regionFilter.IsNullValuesItemSelected;
+            regionFilter.Enabled = isSupported && !siteFilter.IsNullValuesItemSelected;
         }
 
         /// <summary>
@@ -365,6 +372,47 @@
             ContentGrid.Columns.FindByUniqueName("InUse").SortExpression = kInUseColumn_SortExpressionNatural;
 
             base.OnInit(e);
+        }
+
+        #endregion
+
+        #region Location Filter SQL
+
+        /// <summary>
+        /// The filter SQL for one kind of location, a site or a region. Both kinds use the same
+        /// clauses and differ only in the device column, the join alias and the parameter name.
+        /// </summary>
+        private sealed class LocationFilterSql
+        {
+            public static readonly LocationFilterSql Site = new LocationFilterSql("SiteID", "sb534s", "@siteFilterId");
+            public static readonly LocationFilterSql Region = new LocationFilterSql("RegionID", "sb534r", "@regionFilterId");
+
+            private readonly string deviceColumn;
+            private readonly string joinAlias;
+            private readonly string parameterName;
+
+            private LocationFilterSql(string deviceColumn, string joinAlias, string parameterName)
+            {
+                this.deviceColumn = deviceColumn;
+                this.joinAlias = joinAlias;
+                this.parameterName = parameterName;
+            }
+
+            // "None" keeps rows with no user mapping and no system controller at this location level.
+            public string GetNoneClause()
+            {
+                return string.Format(" AND map.[UserID] IS NULL AND ({0}.[ID] IS NULL OR {0}.[SB534N_SystemController] = 0)", joinAlias);
+            }
+
+            // A specific location matches either the device's own location or an unmapped system
+            // controller in that location. The selected value is added to the command.
+            public string GetSingleClause(DbCommand command, object selectedValue)
+            {
+                command.Parameters.Add(new SqlParameter(parameterName, selectedValue));
+
+                return string.Format(" AND (d.[{0}] = {2} OR (map.[UserID] IS NULL AND {1}.[ID] = {2} AND {1}.[SB534N_SystemController] = 1))",
+                    deviceColumn, joinAlias, parameterName);
+            }
         }
 
         #endregion
